The enemy placement helper in the enemy tests can only ever move the first enemy found at the scene root. That means no test can set up two enemies at once. Nothing today checks that an attack reaches only the enemy in range, or that killing one enemy leaves a distant one unharmed and unpaid. I want the helper to be able to place a chosen root-level enemy while still defaulting to the first one, so existing calls behave as now. I also want a case that pins down how an attack treats a near enemy and a far enemy.

The helper `Ahead(float distance)` finds every `Enemy` with `Object.FindObjectsOfType<Enemy>()`. It keeps the first one whose `transform.parent` is null and moves it to the player's position plus `Vector3.forward * distance`. Every test that needs an enemy near the player goes through it. Because it always returns that same first root-level enemy, calling it twice just moves one enemy twice. So every scenario in the class has at most one staged enemy, and any other enemies are wherever the generator left them.

That leaves a gap in what the attack test proves. `AnAttackedEnemyFightsBackDiesAtZeroHealthPaysOnceAndIsEatenAndReplaced` shows that four presses of `attackButton` kill the enemy 4 units away. It also shows that currency ends at exactly one `rewardValue`. It cannot tell an attack that hits the nearby target apart from one that damages or pays for every enemy in the scene. A second enemy at a known, clearly out-of-reach distance is the natural control, and the helper cannot place one.

I want to give `Ahead` an optional index, `Ahead(float distance, int index = 0)`. It filters the root-level enemies with `Where` and takes `ElementAt(index)`. Index 0 gives the same enemy that `First` gives now, so `Ahead(4)`, `Ahead(15)`, `Ahead(2)`, `Ahead(6)` and `Ahead(10)` keep their current meaning. The optional parameter is compatible with every existing call site. I prefer this to returning a list of placed enemies or passing several distances at once. Each test still asks for one enemy at one distance, and the call reads the same as before.

I also considered letting the caller pick an enemy by type, the way the boss test filters on `enemyType`. An index is simpler, though, and it does not depend on which types the generator happened to spawn. The world +Z placement stays as it is. The comment already says the offset is not along the player's facing, and this work does not touch that.

There is one edge case. With fewer than `index + 1` root-level enemies, `ElementAt` throws. That matches how `First` already throws when there are none, so I'll extend the helper's comment to say so rather than add any fallback. The class comment at the top says `Ahead` "puts the first root-level enemy" somewhere, which is no longer true once another index can be asked for, so that sentence needs rewording too.

The new case places one enemy with `Ahead(4)` and another with `Ahead(100, 1)`. It first asserts the two are not the same object, which guards against an unstable enumeration order between the two calls. It records both healths and presses attack once. The near enemy's health must drop and the far one's must stay equal. After `Engine.Run(0.5f)` the near enemy must be `kEnemyAttacking`, as in the existing attack test. The far one must not be in that state. Three more presses then must leave the near enemy `kEnemyDead`, the far one not dead and still at full health, and currency equal to the near enemy's `rewardValue` alone.

Concretely, take the player at the origin. Today `Ahead(100)` would move the same enemy that `Ahead(4)` had just put at (0, 0, 4) out to (0, 0, 100), leaving nothing near the player. With the index, `Ahead(4)` puts root enemy 0 at (0, 0, 4) and `Ahead(100, 1)` puts root enemy 1 at (0, 0, 100). The attack then has one target in reach and one clearly out of it. If the game wrongly paid every kill or spread damage over every enemy, the currency or far-health checks would catch it.

No check elsewhere in the class is dropped or loosened, and the existing tests keep the same setups because their calls pass no index. The new test repeats a few press counts from the first test on purpose. Four presses to kill and one reward per kill are the baseline that makes the far enemy's unchanged health and the single reward meaningful.

@@ -1,6 +1,7 @@
 /*
  * Checks enemies, spells, surprises and the family call in a started offline game. The constructor
- * starts play, and Ahead puts the first root-level enemy a chosen distance from the player.
+ * starts play, and Ahead puts a root-level enemy (the first, unless another index is asked for) a
+ * chosen distance from the player.
  * Contacts are raised directly with Physics.ReportContact.
  */
 using System.Linq;
@@ -14,11 +15,11 @@
         Do(Menu.PlayOfflineGame);
     }
 
-    Enemy Ahead(float distance)
-    {
-        // First throws if no enemy sits at the scene root. The enemy moves along world +Z from the
-        // player, not along the player's facing.
-        Enemy enemy = Object.FindObjectsOfType<Enemy>().First(e => e.transform.parent == null);
+    Enemy Ahead(float distance, int index = 0)
+    {
+        // ElementAt throws if fewer than index + 1 enemies sit at the scene root. The enemy moves
+        // along world +Z from the player, not along the player's facing.
+        Enemy enemy = Object.FindObjectsOfType<Enemy>().Where(e => e.transform.parent == null).ElementAt(index);
         enemy.transform.position = Game.player.transform.position + Vector3.forward * distance;
         return enemy;
     }
@@ -50,6 +51,32 @@
         Assert.True(Hud.hungerSlider.CurrentValue > 0.99f);
         Engine.Run(Game.enemyGenerator.respawnDelay);
         Assert.Equal(Game.enemyGenerator.maxEnemies, Object.FindObjectsOfType<Enemy>().Count(e => e.transform.parent == null));
+    }
+
+    [Fact]
+    public void AnAttackReachesOnlyTheNearEnemyAndLeavesAFarOneUntouched()
+    {
+        Enemy near = Ahead(4);
+        Enemy far = Ahead(100, 1);
+        Assert.NotSame(near, far);
+        int nearHealth = near.health;
+        int farHealth = far.health;
+        Press("attackButton");
+        Assert.True(near.health < nearHealth);
+        Assert.Equal(farHealth, far.health);
+        Engine.Run(0.5f);
+        // Only the enemy in reach fights back; the one 100 units away does not attack.
+        Assert.Equal(Constants.EnemyState.kEnemyAttacking, near.State);
+        Assert.NotEqual(Constants.EnemyState.kEnemyAttacking, far.State);
+
+        // Finishing the near enemy pays its reward alone and leaves the far one alive and whole.
+        Press("attackButton");
+        Press("attackButton");
+        Press("attackButton");
+        Assert.Equal(Constants.EnemyState.kEnemyDead, near.State);
+        Assert.NotEqual(Constants.EnemyState.kEnemyDead, far.State);
+        Assert.Equal(farHealth, far.health);
+        Assert.Equal(near.rewardValue, Controller.GetCurrency());
     }
 
     [Fact]
